An enemy that is unregistered from the character manager disappears from the enemy list and the overall entity list, but stays in the list of active enemies. The active enemy count therefore keeps including enemies that are gone, as well as any entry whose object has been destroyed, and anything waiting for that count to fall can wait too long. Unregistering an enemy should take it out of the active list too, and the count should cover only enemies that still exist. Killing, clearing or chasing off all enemies must stay safe when enemies unregister during the call.

The manager keeps several lists that are meant to agree. Unregistering an enemy goes through the Remove overload that takes an Enemy, and that overload touches only enemy_list_ and chara_list_. The third list an enemy can sit in, active_enemy_list_, is left alone, so after Remove returns the enemy is unknown to two lists and still present in the one that claims to hold active enemies.

The visible consequence is GetActiveEnemyCount, which returns active_enemy_list_.Count directly. Take three enemies A, B and C, all registered and all in the active list. Passing B to Remove leaves enemy_list_ with two entries, but GetActiveEnemyCount still answers 3. It stays at 3 until something else takes B out of the list or ClearEnemyAll empties it. With the active list handled in Remove, the same sequence answers 2 as soon as Remove returns.

The bulk methods already hint that this list goes stale. DestroyEnemyAll, ClearEnemyAll and EscapeEnemyAll each test for a null entry before doing anything, which is only useful if an enemy's object can be destroyed while its entry survives. Those methods cope with such an entry, but the count does not: it treats a destroyed enemy exactly like a living one.

The direct cure is for Remove to drop the enemy from active_enemy_list_ along with the other two. If an enemy was never active, or other code has already taken it out, List.Remove finds nothing and returns false without complaint, so an enemy that is not in the active list unregisters exactly as it does today. I leave Add alone: registering an enemy does not make it active now, and nothing about this problem calls for changing that.

For the count I also want to ignore entries whose object no longer exists, because an enemy can be destroyed without passing through Remove. Unity's comparison with null is true for a destroyed object, so a loop with that test is enough. With A alive and C destroyed but still listed, the current expression gives 2 and the loop gives 1. I deliberately do not go further and exclude enemies that are merely inactive in the hierarchy. Those count today, some code may rely on that for enemies waiting to appear, and an inactive enemy still exists.

Fixing Remove has a side effect I have to deal with in the same change. All three bulk methods run a foreach straight over active_enemy_list_. Forcing an enemy into State.Death, or deactivating its parent, probably leads some enemies to unregister before the call returns. Today Remove does not touch the list being walked, so that path does no harm to the loop. Once Remove shortens that list, the next step of the foreach throws InvalidOperationException. Correcting Remove alone would trade a wrong count for a possible crash.

With A, B and C active and A unregistering as it dies, an unguarded foreach would kill A and then throw, leaving B and C untouched. A forward index loop over the live list would be quieter but still wrong: once A is gone, B moves to index 0, the loop goes on to index 1, and B survives. Walking backwards avoids both, but it reverses the order in which enemies receive their state, which nobody asked for. Walking a copy keeps the present order and reaches all three.

The three methods share the same opening, a null test followed by an activeInHierarchy test, and all need the same protection. I would rather put the copy and both tests in one private helper, ForEachActiveEnemy, than repeat the copy three times and rely on each loop remembering it. Each public method then states only what it does to an enemy. The parent test in ClearEnemyAll stays with that method, since the other two have no such condition; inside the callback it becomes a return where it was a continue.

The tests have to run at the moment each enemy is reached, not while the copy is made. If two enemies share a parent, ClearEnemyAll deactivates that parent for the first, and the second is then skipped because it is no longer active in the hierarchy. Filtering up front would call ClearEffect on the second one as well, which does not happen today. So the copy is a plain copy of the list, and the filter sits inside the loop.

I make the copy a fresh local list instead of a reusable field. If one enemy's death were to start another bulk call, a shared buffer would be overwritten halfway through the outer walk. These calls belong to occasional events, such as the scene calling ClearEnemyAll, so one small allocation per call is acceptable. An enemy that becomes active during the walk is not in the copy and is not visited, where a foreach over the live list would throw. ClearEnemyAll still ends with Clear, so the list is empty afterwards whatever happened in between.

Two comments stop being true. The one on DestroyEnemyAll says the list itself is left unchanged, yet enemies that unregister while dying will now leave it. The file header says each Remove overload keeps one typed list in step with chara_list_, which is no longer the whole story for enemies. Outside this class, any code that loops over ActiveEnemyList and unregisters enemies inside the loop still has to be checked, because it would now be changing the list it is walking.

Tests should pin down that removing one of three active enemies brings the count from 3 to 2, that removing an enemy which was never active leaves the count alone, and that a destroyed entry is not counted while an inactive one is. For the bulk methods, an enemy that unregisters as its state is set should not stop the remaining ones from being reached, and they should be reached in list order. ClearEnemyAll should also still drop an enemy without a parent from the list while leaving its object active.

@@ -2,8 +2,9 @@
  * Tracks the player pucks, enemies and gimmicks of a play session and spawns the single player
  * puck. Initialize picks the player (at random when PlayableMax is configured) and loads its
  * model, and SpawnPuck then instantiates it under PlayerRoot. Each Add and Remove overload keeps
- * one typed list in step with chara_list_, which holds the entity of everything registered. The
- * bulk methods act on those lists or on the root objects at once, and Release destroys every
+ * one typed list in step with chara_list_, which holds the entity of everything registered, and
+ * removing an enemy also takes it out of active_enemy_list_. The bulk methods act on those lists
+ * or on the root objects at once, and Release destroys every
  * registered entity and empties every list. Update drives a tutorial trigger on stage 0 only.
  */
 using UnityEngine;
@@ -223,8 +224,13 @@
 			player_list_.Remove( puck );
 			chara_list_.Remove( puck.entity_ );
 		}
+		/// <summary>
+		/// Also drops the enemy from active_enemy_list_, so GetActiveEnemyCount stops counting it
+		/// at once. An enemy that is not in that list is simply unregistered.
+		/// </summary>
 		public void Remove( Enemy enemy ){
 			enemy_list_.Remove( enemy );
+			active_enemy_list_.Remove( enemy );
 			chara_list_.Remove( enemy.entity_ );
 		}
 
@@ -250,8 +256,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Counts the entries of active_enemy_list_ whose object still exists. An enemy that is
+		/// only inactive in the hierarchy is counted too.
+		/// </summary>
 		public int GetActiveEnemyCount(){
-			return active_enemy_list_.Count;
+			int count = 0;
+			for( int i = 0; i < active_enemy_list_.Count; i++ ){
+				if( active_enemy_list_[i] != null ){
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -278,19 +294,33 @@
 		}
 
 		/// <summary>
-		/// Null entries and enemies inactive in the hierarchy are skipped; the list itself is left
-		/// unchanged.
-		/// </summary>
-		public void DestroyEnemyAll(){
-			foreach( Enemy enemy in active_enemy_list_ ){
+		/// Runs action on each entry of active_enemy_list_ in order, skipping null entries and
+		/// enemies inactive in the hierarchy. It walks a copy, because action can lead to Remove,
+		/// which shortens the list. The skips are tested as each enemy is reached, since action
+		/// can also deactivate a later one.
+		/// </summary>
+		private void ForEachActiveEnemy( System.Action< Enemy > action ){
+			List< Enemy > targets = new List< Enemy >( active_enemy_list_ );
+			for( int i = 0; i < targets.Count; i++ ){
+				Enemy enemy = targets[i];
 				if( enemy == null ){
 					continue;
 				}
 				if( !enemy.gameObject.activeInHierarchy ){
 					continue;
 				}
+				action( enemy );
+			}
+		}
+
+		/// <summary>
+		/// Enemies that unregister while dying leave the list during the call; this method itself
+		/// takes none out.
+		/// </summary>
+		public void DestroyEnemyAll(){
+			ForEachActiveEnemy( enemy => {
 				enemy.entity_.SetState( MainEntity.State.Death, true );
-			}
+			});
 		}
 
 		/// <summary>
@@ -298,32 +328,20 @@
 		/// yet the final Clear still drops them from the list.
 		/// </summary>
 		public void ClearEnemyAll(){
-			foreach( Enemy enemy in active_enemy_list_ ){
-				if( enemy == null ){
-					continue;
-				}
-				if( !enemy.gameObject.activeInHierarchy ){
-					continue;
-				}
+			ForEachActiveEnemy( enemy => {
 				if( !enemy.transform.parent ){
-					continue;
+					return;
 				}
 				enemy.ClearEffect();
 				enemy.transform.parent.gameObject.SetActive( false );
-			}
+			});
 			active_enemy_list_.Clear();
 		}
 
 		public void EscapeEnemyAll(){
-			foreach( Enemy enemy in active_enemy_list_ ){
-				if( enemy == null ){
-					continue;
-				}
-				if( !enemy.gameObject.activeInHierarchy ){
-					continue;
-				}
+			ForEachActiveEnemy( enemy => {
 				enemy.entity_.SetState( MainEntity.State.Escape, true );
-			}
+			});
 		}
 
 		// プレイヤーに残機がある場合、残機をすべて削除する
